Looking up a collectible's abilities by reference and ability type costs more than it should. Every lookup hashes and compares a composite key through slow generic struct handling, and asking for a single ability that a collectible does not have creates a throwaway list just to answer with nothing. Loading repeats the same index lookups several times per ability. Collectibles ask these questions directly, so the cost recurs wherever abilities are checked. Make these lookups and the index build cheaper, with the same results, ordering, empty-list and null answers, and exceptions as today.

The index by reference and type is a dictionary keyed on KeyValuePair<string, AbilityType>, and it is built without a comparer. KeyValuePair is a plain struct that supplies no equality of its own, so the dictionary falls back to the default comparer, which ends up in the Equals and GetHashCode that every struct inherits from ValueType. Those box the key and, for a struct holding a string, usually work through reflection over its fields. That is a heavy price for comparing one string and one small value.

The inherited hash is also weak here. On common runtimes it takes the hash of the first non-null field, which would be the reference string, so every ability type of one collectible lands on the same hash code. The entries then sit in one chain and are told apart only by the slow Equals. The more ability types a collectible has, the worse its lookups get, which is the wrong way round for an index whose whole purpose is to separate types.

This matters because Collectible forwards its own type queries straight to AbilitiesFor(reference, abilityType) and AbilityFor. Whatever game code asks about an ability through a collectible pays for the key each time. How often that happens per frame or per turn still has to be checked, but a query of this shape is probably asked repeatedly.

The direct fix is to give the dictionary a comparer that knows the key. It compares the type and the string, and its hash mixes both parts, so types of one collectible spread out. The comparer goes in where the dictionary is constructed in AddFromList, which means every reload gets it as well, and one static instance is enough because it holds no state of its own.

I considered nesting dictionaries instead, reference first and type second. That removes the composite key, but it changes an edge case: today a null reference in AbilitiesFor(reference, abilityType) forms a valid struct key, finds nothing and gives an empty list, whereas a string-keyed dictionary throws on null. The comparer can hash a null string as zero and keep the present answer. For the type half I use EqualityComparer<AbilityType>.Default rather than a cast to int, because AbilityType is probably an enum but nothing here depends on it being one. Some older runtimes may still box an enum there, which is still far less work than the reflective path.

The second cost is in AbilityFor. It calls AbilitiesFor(reference, abilityType), which never returns null, so the null test that follows can never succeed and a miss allocates an empty list for nothing. Take a collectible "C1" with no ability of the requested type. Today TryGetValue leaves null, a new list is created, the null test fails, and the method carries on with an empty list. With a private StoredAbilitiesFor that hands back the stored list or null, the same call gets null, the existing test catches it, and AbilityFor returns null without allocating anything.

AbilitiesFor itself uses the same helper and keeps its return line, so an unknown key still yields a fresh empty list and a known key still yields the stored list. I do not want to hand out one shared empty list there, tempting as it is: the result is a mutable List, and a caller that added to it would leak entries into every other miss.

Add is the remaining piece, since it runs once for each ability during a load. For an existing reference it hashes the string for ContainsKey and again for the indexer, and for a new one it does so a third time to store the list; the composite key goes through the same steps. A TryGetValue that keeps the list in a local reduces this to one lookup when the entry exists and two when it does not. Say "C1" gets a second ability of a type it already has: today that is two lookups in each dictionary, afterwards one in each. Both lists still receive the ability at the end, in the same order, and adding it twice still lists it twice.

The exceptions hold up too. A null CollectibleReference is rejected by the first dictionary in either form, since ContainsKey and TryGetValue both throw ArgumentNullException, and that happens before either index is touched. The helper dereferences the dictionary directly, so querying by type when no index has been built still fails with a NullReferenceException.

A test should pin down that two types under one reference come back as separate lists in insertion order, and that equal but distinct string instances find the same entry. It should also check that an unknown key gives a new empty list on each call, that a null reference gives an empty list, and that AbilityFor returns null for a missing type.

@@ -17,6 +17,8 @@
   /// </summary>
   static Dictionary<string, List<CollectibleAbility>> abilitiesByCollectible;
   static Dictionary<KeyValuePair<string, AbilityType>, List<CollectibleAbility>> abilitiesByCollectibleAndType;
+
+  static readonly CollectibleAndTypeComparer collectibleAndTypeComparer = new CollectibleAndTypeComparer();
 
   static bool loaded;
 
@@ -69,16 +71,15 @@
 
   public static List<CollectibleAbility> AbilitiesFor(string reference, AbilityType abilityType)
   {
-    List<CollectibleAbility> abilities;
-    KeyValuePair<string, AbilityType> key = new KeyValuePair<string, AbilityType>(reference, abilityType);
-    abilitiesByCollectibleAndType.TryGetValue(key, out abilities);
+    var abilities = StoredAbilitiesFor(reference, abilityType);
     // Unlike AbilitiesFor(reference), an unknown key yields a fresh empty list.
     return abilities != null ? abilities : new List<CollectibleAbility>();
   }
 
   public static CollectibleAbility AbilityFor(string reference, AbilityType abilityType, string abilityValue)
   {
-    var abilities = AbilitiesFor(reference, abilityType);
+    // Reads the index directly so that a miss does not allocate an empty list.
+    var abilities = StoredAbilitiesFor(reference, abilityType);
     if (abilities == null)
     {
       return null;
@@ -100,18 +101,22 @@
   /// </summary>
   public static void Add(CollectibleAbility ability)
   {
-    if (!abilitiesByCollectible.ContainsKey(ability.CollectibleReference))
+    List<CollectibleAbility> sameCollectible;
+    if (!abilitiesByCollectible.TryGetValue(ability.CollectibleReference, out sameCollectible))
     {
-      abilitiesByCollectible[ability.CollectibleReference] = new List<CollectibleAbility>();
+      sameCollectible = new List<CollectibleAbility>();
+      abilitiesByCollectible[ability.CollectibleReference] = sameCollectible;
     }
-    abilitiesByCollectible[ability.CollectibleReference].Add(ability);
+    sameCollectible.Add(ability);
 
     KeyValuePair<string, AbilityType> key = new KeyValuePair<string, AbilityType>(ability.CollectibleReference, ability.Type);
-    if (!abilitiesByCollectibleAndType.ContainsKey(key))
+    List<CollectibleAbility> sameType;
+    if (!abilitiesByCollectibleAndType.TryGetValue(key, out sameType))
     {
-      abilitiesByCollectibleAndType[key] = new List<CollectibleAbility>();
+      sameType = new List<CollectibleAbility>();
+      abilitiesByCollectibleAndType[key] = sameType;
     }
-    abilitiesByCollectibleAndType[key].Add(ability);
+    sameType.Add(ability);
   }
 
   static void AddFromList(CollectibleAbility[] abilities)
@@ -119,10 +124,39 @@
     // New dictionaries make a forced reload replace the previous contents instead of appending to
     // them.
     abilitiesByCollectible = new Dictionary<string, List<CollectibleAbility>>();
-    abilitiesByCollectibleAndType = new Dictionary<KeyValuePair<string, AbilityType>, List<CollectibleAbility>>();
+    abilitiesByCollectibleAndType = new Dictionary<KeyValuePair<string, AbilityType>, List<CollectibleAbility>>(collectibleAndTypeComparer);
     foreach (CollectibleAbility ability in abilities)
     {
       Add(ability);
     }
   }
+
+  // Returns the stored list itself, or null for an unknown key.
+  static List<CollectibleAbility> StoredAbilitiesFor(string reference, AbilityType abilityType)
+  {
+    List<CollectibleAbility> abilities;
+    var key = new KeyValuePair<string, AbilityType>(reference, abilityType);
+    abilitiesByCollectibleAndType.TryGetValue(key, out abilities);
+    return abilities;
+  }
+
+  /// <summary>
+  /// KeyValuePair has no equality of its own, so without this the dictionary would use the slow
+  /// ValueType methods. A null reference is allowed and hashes as zero.
+  /// </summary>
+  class CollectibleAndTypeComparer : IEqualityComparer<KeyValuePair<string, AbilityType>>
+  {
+    static readonly EqualityComparer<AbilityType> typeComparer = EqualityComparer<AbilityType>.Default;
+
+    public bool Equals(KeyValuePair<string, AbilityType> x, KeyValuePair<string, AbilityType> y)
+    {
+      return typeComparer.Equals(x.Value, y.Value) && x.Key == y.Key;
+    }
+
+    public int GetHashCode(KeyValuePair<string, AbilityType> key)
+    {
+      int referenceHash = key.Key != null ? key.Key.GetHashCode() : 0;
+      return unchecked((referenceHash * 397) ^ typeComparer.GetHashCode(key.Value));
+    }
+  }
 }
